Dragging in the bookmark manager cannot put an item where the user wants it. Dropping on a bookmark always places the dragged item after it, so nothing can be dragged to the top of a list, and first place inside a folder is out of reach. Dropping on a folder always moves the item into that folder, so folders cannot be reordered by drag at all.

Wanted: the upper or lower part of a row places the item before or after that row, and the middle of a folder row still moves the item into the folder. A drop that would leave the order unchanged should show as not allowed.

Today the drop target is decided only by what kind of row is under the mouse. In `BookmarkTreeView_Drop`, a folder target always goes through `MoveBookmark`, which appends the dragged item to the end of that folder's `Children`. Any other target goes through `MoveAsSibling`, which removes the source and inserts it at the sibling's index plus one. `BookmarkTreeView_DragOver` follows the same split, with two branches that both set `DragDropEffects.Move`. Where on the row the mouse is makes no difference.

That leaves two real gaps. First, an item can only be placed after some row, never before one. The first slot of the root and the first slot of any folder can therefore only be reached with the Up button, one step at a time. Second, because a folder row always means "into", a folder can never be dragged into a new place among its siblings. Dropping folder X on folder Y nests X inside Y, which is a different operation altogether. For folders, only Up and Down can change the order.

My fix is to split each row into zones by the vertical mouse position. For a bookmark, the upper half means before and the lower half means after. For a folder, the top quarter means before, the bottom quarter means after, and the middle half keeps today's meaning of "into". I keep the middle of the folder row wide so that dropping into a folder, probably the most common drag, stays easy to hit. A small private enum with `Before`, `Into` and `After` makes the result readable at both call sites, and a `GetDropPosition` helper works it out from the `TreeViewItem`, the bound `Bookmark` and the `DragEventArgs`.

The height I measure against needs care. A `TreeViewItem` contains its own expanded children, so for an open folder its `ActualHeight` is the whole subtree, and "bottom quarter" would land somewhere among the children. The nested items resolve to their own containers through `GetNearestContainer`, but the folder's own header would then fall almost entirely into the "before" zone. So I measure the header row. I look it up as the `PART_Header` template part and take the position relative to it with `e.GetPosition(header)`. If the template does not expose that part, or it has not been applied yet, the helper falls back to the item itself. If the height is not positive, it returns the old meaning: `Into` for a folder and `After` for a bookmark. The fallback is never worse than today.

I looked at keeping the old branches and only adding a "before" case for bookmarks. That would still leave folders unsortable by drag, and that is the more painful half of the problem. Another option was a modifier key to switch between "into" and "beside". It would be invisible to users and would clash with the system meaning of Ctrl and Shift during a drag. Position zones are what file explorers and most bookmark editors train people to expect, and they need nothing from the XAML, because the existing `DragOver` and `Drop` handlers already receive the mouse point.

`MoveAsSibling` becomes `MoveRelative` and takes a `placeAfter` flag. The remove-then-look-up order stays as it is, because that order is what keeps indices right when source and target share a parent. Only the insert index depends on the flag: `newIndex + 1` for after, and `newIndex` for before. The fallback `Add` for a missing sibling stays. The method is private, and the menu path calls `MoveBookmark`, not this method, so the rename affects nothing outside this class.

Here are two examples with a root of [A, B, C]. Today, dragging A onto C anywhere on C's row removes A to give [B, C]. C is found at 1, A is inserted at 2, and the result is [B, C, A]. Under the new code, a drop on the lower half of C gives the same [B, C, A]. A drop on the upper half inserts at 1 and gives [B, A, C], which today takes a drop of A onto B instead. For folders, take a root of [F1, F2] where both are folders. Today, dragging F2 onto F1 always nests F2 inside F1. Under the new code, the top quarter of F1's row gives [F2, F1], the bottom quarter leaves the order as it is, and only the middle nests.

That last case leads to the second part of the feature. Some before or after drops change nothing: dropping an item on the lower zone of the row just above it, or on the upper zone of the row just below it. The code would remove the item and insert it back in the same slot. That is harmless, but the cursor would still show a move, and the user could not tell which zone they are in. A `WouldStayInPlace` check fixes this. It finds both parents with `FindParentCollection`, returns false unless they are the same collection, and otherwise compares indices. For "after", the target must sit at source index minus one. For "before", it must sit at source index plus one. In `DragOver`, such a position keeps `Effects` at `None`, so the cursor changes as the mouse crosses into a zone that would do something. With [A, B, C] and B dragged, the lower half of A gives target index 0 = 1 − 1, so no move is shown. The upper half of C gives 2 = 1 + 1, so again no move is shown. The upper half of A and the lower half of C both show a move.

`Drop` does not repeat the no-op check. If `DragOver` was somehow skipped, the remove and reinsert lands the item where it was, so no guard is needed for correctness. The checks `Drop` already repeats stay in place: the target is not the dragged item, and the target is not inside the dragged folder. They matter just as much for the new zones. Placing a folder before or after one of its own descendants would put it inside its own subtree and detach it, exactly like dropping into it, so `IsDescendant` must keep running before the zone is used. Both handlers already do that before the new code runs.

In `Drop`, the two branches collapse to a single `e.Handled = true` after the move. That is the same effect as today, because both old branches set it. The local is still called `targetFolder`. It already held non-folder bookmarks in the sibling branch, and renaming it would only spread the change. The empty-space path to `MoveToRoot` stays as it is, and so does the empty-space acceptance at the end of `DragOver`.

`MoveBookmark` is untouched. It still appends to the end of the folder and sets `IsExpanded`, so an "into" drop and the Move-to-folder menu behave as before. The leading comment of `DragOver` says that a folder means "into" and anything else means "as a sibling after". That is no longer true, so I rewrite it to describe the zones. The worked example above `MoveRelative` also needs the upper-half case added.

A test should pin down these points. The insert index for before and after within the same parent: [A, B, C] with A dropped before C gives [B, A, C], and after C gives [B, C, A]. A move across parents: A dropped before the first child of a folder lands at index 0 of that folder's `Children`. The folder zones: a folder dropped on the top quarter of another folder is reordered, not nested. The no-op detection for the neighbour just above and the neighbour just below. And the descendant refusal for before and after on a child of the dragged folder.

@@ -19,6 +19,14 @@
         // D&D用
         private System.Windows.Point _startPoint;
         private Bookmark? _draggedBookmark;
+
+        // ドロップ先の行のどこで離したか（上端・中央・下端）
+        private enum DropPosition
+        {
+            Before,
+            Into,
+            After
+        }
 
         /// <summary>
         /// Only the root list is copied here. The Bookmark objects and their Children collections
@@ -299,9 +307,35 @@
             return obj as TreeViewItem;
         }
 
+        /// <summary>
+        /// Decides where a drop lands relative to the row under the mouse. Only the header row is
+        /// measured, so an expanded folder's children do not stretch the zones. For a folder the
+        /// top quarter means before it, the bottom quarter after it and the middle into it. For a
+        /// bookmark the upper half means before it and the lower half after it.
+        /// </summary>
+        private DropPosition GetDropPosition(TreeViewItem item, Bookmark target, DragEventArgs e)
+        {
+            // Falls back to the whole item when the template has no header part.
+            var header = item.Template?.FindName("PART_Header", item) as FrameworkElement ?? item;
+            double height = header.ActualHeight;
+            if (height <= 0)
+            {
+                return target.IsFolder ? DropPosition.Into : DropPosition.After;
+            }
+
+            double y = e.GetPosition(header).Y;
+            if (target.IsFolder)
+            {
+                if (y < height * 0.25) return DropPosition.Before;
+                if (y > height * 0.75) return DropPosition.After;
+                return DropPosition.Into;
+            }
+            return y < height / 2 ? DropPosition.Before : DropPosition.After;
+        }
+
         private void BookmarkTreeView_DragOver(object sender, DragEventArgs e)
         {
-            // フォルダの上にドロップしたらフォルダ内に移動、それ以外は兄弟として並び替え
+            // フォルダ行の中央ならフォルダ内に移動、行の上端・下端なら兄弟として前後に並び替え
 
             e.Effects = DragDropEffects.None; // デフォルトはドロップ不可
 
@@ -321,17 +355,13 @@
                     // this is refused.
                     if (IsDescendant(_draggedBookmark, target)) return; // 自分の子孫には入れない
 
-                    if (target.IsFolder)
-                    {
-                        e.Effects = DragDropEffects.Move;
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        // アイテムの場合は、並び替え(兄弟として配置)を許可
-                        e.Effects = DragDropEffects.Move;
-                        e.Handled = true;
-                    }
+                    var position = GetDropPosition(treeViewItem, target, e);
+                    // 並び順が変わらない位置（すぐ前後の行）はドロップ不可として表示
+                    if (position != DropPosition.Into &&
+                        WouldStayInPlace(_draggedBookmark, target, position == DropPosition.After)) return;
+
+                    e.Effects = DragDropEffects.Move;
+                    e.Handled = true;
                     return;
                 }
             }
@@ -376,17 +406,17 @@
                      if (targetFolder == _draggedBookmark) return;
                      if (IsDescendant(_draggedBookmark, targetFolder)) return;
 
-                     if (targetFolder.IsFolder)
+                     var position = GetDropPosition(treeViewItem, targetFolder, e);
+                     if (position == DropPosition.Into)
                      {
                          MoveBookmark(_draggedBookmark, targetFolder);
-                         e.Handled = true;
                      }
                      else
                      {
-                         // フォルダ以外の場合は、その兄弟要素として配置（並び替え）
-                         MoveAsSibling(_draggedBookmark, targetFolder);
-                         e.Handled = true;
+                         // 上端なら直前、下端なら直後に兄弟要素として配置（並び替え）
+                         MoveRelative(_draggedBookmark, targetFolder, position == DropPosition.After);
                      }
+                     e.Handled = true;
                      return;
                  }
              }
@@ -419,7 +449,16 @@
             }
         }
         
-        private void MoveAsSibling(Bookmark source, Bookmark sibling)
+        // 同じ親の中で、すぐ前後の行に落としても順序は変わらない
+        private bool WouldStayInPlace(Bookmark source, Bookmark sibling, bool placeAfter)
+        {
+            var (sourceParent, sourceIndex) = FindParentCollection(Bookmarks, source);
+            var (targetParent, targetIndex) = FindParentCollection(Bookmarks, sibling);
+            if (sourceParent == null || sourceParent != targetParent) return false;
+            return placeAfter ? targetIndex == sourceIndex - 1 : targetIndex == sourceIndex + 1;
+        }
+
+        private void MoveRelative(Bookmark source, Bookmark sibling, bool placeAfter)
         {
             var (sourceParent, _) = FindParentCollection(Bookmarks, source);
             var (targetParent, _) = FindParentCollection(Bookmarks, sibling);
@@ -427,13 +466,14 @@
             if (sourceParent != null && targetParent != null)
             {
                 // Removing first and then looking up the sibling's index keeps the position right
-                // when both share a parent. With [A, B, C] and A dropped on C, removal gives [B,
-                // C], C is at 1, and A is inserted at 2, giving [B, C, A].
+                // when both share a parent. With [A, B, C] and A dropped on the lower half of C,
+                // removal gives [B, C], C is at 1, and A is inserted at 2, giving [B, C, A]. On
+                // the upper half of C, A is inserted at 1 instead, giving [B, A, C].
                 sourceParent.Remove(source);
                 int newIndex = targetParent.IndexOf(sibling);
                 if (newIndex != -1)
                 {
-                   targetParent.Insert(newIndex + 1, source);
+                   targetParent.Insert(placeAfter ? newIndex + 1 : newIndex, source);
                 }
                 else
                 {
